Loading a team hierarchy from blank XML behaves differently depending on the entry point. GetHierarhyFromXML gives a new tree for null, empty or white-space text, but SetHierarchy fails: null or empty text ends in a NullReferenceException that says nothing about the input. Blank text simply means that there is no hierarchy yet. SetHierarchy should accept null, empty and white-space-only text and leave the object with a new tree, replacing whatever it held before. Malformed XML must still raise its error from SetHierarchy and keep the previous tree, and GetHierarhyFromXML must go on never throwing.

The cause sits in GetMemoryStreamFromString. For a null or empty string it returns null instead of a stream, and neither caller checks for that. A using statement accepts a null resource without complaint, so the first thing to go wrong is mstream.Seek, which throws a NullReferenceException. The comment on SetHierarchy even describes this, so the behaviour is known, but it is an accident of the helper and not a decision about what blank XML means.

GetHierarhyFromXML has the same flaw and hides it. It tests for null up front and returns a new tree, but an empty string gets past that test, hits the null stream, throws, and is rescued by the catch for Exception. The result is right and the route is poor: an ordinary input is handled by raising and swallowing an exception. It does settle the meaning, though. Blank text gives a new tree, and SetHierarchy should agree.

Take the empty string. Today SetHierarchy("") gets a null stream, throws at the Seek, and Hierarchy keeps its old value. Afterwards the blank check answers first, and Hierarchy is assigned the result of NodeTree<TeamTreeNode>.NewTree(). GetHierarhyFromXML("") returns a new tree both before and after, only without the exception in between. Now take a string of three spaces. It passes the IsNullOrEmpty test today, so a three-byte stream reaches XmlDeserialize, which probably complains about a missing root element. SetHierarchy lets that out, while GetHierarhyFromXML turns it into a new tree. Afterwards both give a new tree without parsing anything.

I want one private method, ReadHierarchy, that owns the step from text to tree: blank gives a new tree, anything else is parsed, and parse errors go to the caller. Both public methods then differ only in what they do about errors, which is the one difference that is intended. The alternative is a second blank check inside SetHierarchy, but the two methods already drifted apart because each carries its own copy of the stream handling, and another copy invites the same again. Having SetHierarchy call GetHierarhyFromXML would be shorter still, but wrong: the catch-all there would turn damaged XML into an empty tree and silently throw away the tree the object holds.

I also considered throwing an ArgumentException for blank text. That gives a clearer message than the NullReferenceException, but it leaves the two entry points disagreeing and makes every caller with no stored hierarchy guard the call. Keeping the previous tree on blank input is no better, because a caller who sets a hierarchy would go on seeing teams from the earlier one with no sign that nothing happened.

With the blank case answered before any stream exists, the null return in GetMemoryStreamFromString has no purpose. Its two callers both move to ReadHierarchy, which never hands it blank text, so I drop the guard and the helper always returns a real stream. It still leaves the position at the end, so the Seek to the start stays, now in one place. The comments on both public methods describe the null stream and have to be rewritten, and the opening comment should say what blank XML stands for.

For non-blank text the order of work in SetHierarchy matters. ReadHierarchy finishes before the assignment to Hierarchy, so a parse error leaves the property untouched, just as it does now. Text with real content takes the same path through the stream and XmlDeserialize, so loading the output of GetSerializedHierarchy should work as before. The visible change is that code relying on an exception from SetHierarchy for blank text no longer gets one; I doubt anything does, but that still has to be checked.

Tests should first insert a team, then call SetHierarchy with null, with "" and with a few spaces and line breaks, and assert each time that the root has no children left. Another should pass "<not a tree" to SetHierarchy and assert that it throws and that the inserted team is still there. GetHierarhyFromXML is already exercised with that malformed string, so adding the blank inputs beside it pins down that the two methods agree on blank text and differ only on broken XML.

@@ -2,7 +2,8 @@
  * Holds a team tree and converts it to and from XML strings. Strings pass through two MemoryStream
  * helpers. One writes a string into a stream and leaves the position at its end, so callers seek
  * back to the start. The other rewinds a stream and reads it out. The tree itself is created
- * lazily the first time Hierarchy is read.
+ * lazily the first time Hierarchy is read. XML that is null, empty or only white space stands for
+ * a new tree, whichever method loads it.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -27,10 +28,6 @@
         /// <returns></returns>
         private static MemoryStream GetMemoryStreamFromString(string s)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                return null;
-            }
             MemoryStream ms = new MemoryStream();
             // The writer is flushed but not disposed, because disposing it would also close the
             // stream being returned.
@@ -49,6 +46,22 @@
             m.Position = 0;
             StreamReader reader = new StreamReader(m);
             return reader.ReadToEnd();
+        }
+        /// <summary>
+        /// Turn an XML string into a tree. A null, empty or white space string gives a new tree;
+        /// anything else is parsed, and parse errors propagate to the caller.
+        /// </summary>
+        private static ITree<TeamTreeNode> ReadHierarchy(string teamsHierarchyXml)
+        {
+            if (string.IsNullOrWhiteSpace(teamsHierarchyXml))
+            {
+                return NodeTree<TeamTreeNode>.NewTree();
+            }
+            using (MemoryStream mstream = GetMemoryStreamFromString(teamsHierarchyXml))
+            {
+                mstream.Seek(0, SeekOrigin.Begin);
+                return NodeTree<TeamTreeNode>.XmlDeserialize(mstream);
+            }
         }
         #endregion
 
@@ -74,21 +87,14 @@
         }
 
         /// <summary>
-        /// Never throws. Null input gives a new tree; empty input, whose helper stream is null, and
-        /// any deserialization error are caught and also give a new tree.
+        /// Never throws. Null, empty or white space input gives a new tree; any deserialization
+        /// error is caught and also gives a new tree.
         /// </summary>
         public static ITree<TeamTreeNode> GetHierarhyFromXML(string teamsHierarchyXml)
         {
             try
             {
-                if (teamsHierarchyXml == null)
-                    return NodeTree<TeamTreeNode>.NewTree();
-                string serializedHierarchy = teamsHierarchyXml;
-                using (MemoryStream mstream = GetMemoryStreamFromString(serializedHierarchy))
-                {
-                    mstream.Seek(0, SeekOrigin.Begin);
-                    return NodeTree<TeamTreeNode>.XmlDeserialize(mstream);
-                }
+                return ReadHierarchy(teamsHierarchyXml);
             }
             catch (Exception)
             {
@@ -109,20 +115,13 @@
         }
 
         /// <summary>
-        /// Unlike GetHierarhyFromXML, this catches nothing. For null or empty XML the helper
-        /// returns null and the Seek throws, and parse errors propagate; in both cases Hierarchy
+        /// Null, empty or white space input replaces Hierarchy with a new tree. Unlike
+        /// GetHierarhyFromXML, this catches nothing: parse errors propagate, and Hierarchy then
         /// keeps its previous value.
         /// </summary>
         public void SetHierarchy(string teamsHierarchyXml)
         {
-            string serializedHierarchy = teamsHierarchyXml;
-            using (MemoryStream mstream = GetMemoryStreamFromString(serializedHierarchy))
-            {
-                mstream.Seek(0, SeekOrigin.Begin);
-                this.Hierarchy = NodeTree<TeamTreeNode>.XmlDeserialize(mstream);
-
-            }
-
+            this.Hierarchy = ReadHierarchy(teamsHierarchyXml);
         }
     }
 }
